Baking a point parameter always goes item by item, so a parameter holding thousands of points produces thousands of separate point objects in the Rhino document. That is awkward to select, slow to handle and clutters the model. I want an additional way, from the parameter's context menu and from code, to put all its points into the document as a single point cloud. Null and invalid points should be left out, and the menu action should be undoable in Rhino in one step. Ordinary baking must keep working as it does now. The parameter's help page should mention the option.

The attribute-taking BakeGeometry hands each non-null item to its own BakeGeometry and appends the guid it gets back whenever that call reports success. So the number of objects in the document grows with the number of points. For a handful of points that is exactly right, since each one stays separately editable. For a dense set, such as sampled terrain or a point grid, it is a poor fit: the user usually wants one object that carries all the locations, and Rhino has a point cloud type for exactly that.

I want this as a separate action and not as a change to what BakeGeometry does. Callers of BakeGeometry get a list of guids that corresponds to the items that baked, and people rely on baked points being individual points. A stored per-parameter switch that redirects normal baking is the other obvious route, but it brings a saved setting, an undo action for that setting and a mode that is easy to forget. A one-off menu command needs none of that and leaves saved files alone.

The work itself goes into a public method, BakePointCloud, placed beside the existing bake code. It takes a document and optional attributes, falls back to the document's defaults when the attributes are null, and returns the guid of the new object. It walks every branch of m_data, keeps each item that is non-null and whose Value is valid, and passes the collected points to the document's object table in one call. The preview code probably has a list of valid points of its own, but that list exists for drawing, and baking should not depend on whether anything has been drawn, so I gather the points afresh.

Take a parameter with two branches, the first holding (0,0,0), a null and (1,0,0), the second holding (2,0,0). Today the bake loop skips the null and, provided each bake succeeds, leaves three point objects and adds three guids to obj_ids. BakePointCloud on the same data yields one object, a cloud with three points in branch order, and one guid. BakeGeometry on that data still gives the same three objects as before, because its loop is untouched.

The second example is a parameter whose only items are a null and an unset point. The menu entry takes its enabled state from IsBakeCapable, which probably only asks whether there is any data, so the entry is clickable here. The collected list is empty, and BakePointCloud returns Guid.Empty before touching the object table, so no empty cloud lands in the model. The click handler then skips the redraw. With no data whatsoever the entry should be greyed out.

The flattening is a real loss: one cloud has no notion of branches, and dropped items shift the positions of those after them. I accept that, because one object is the whole point of the request, but the user should know it. The help page already explains behaviour of this kind in its remarks, so one more remark states that the tree structure is not kept and that null or invalid points are left out.

The handler works on the active Rhino document and does nothing if there is none. A menu click does not run inside a Rhino command, so I open an undo record around the bake and close it in a finally block; otherwise an exception could leave the record open. The new entry goes in after the Expression item has been positioned, so the placement of that item is not disturbed. Components create these parameters through the parameterless constructor, which does not change.

A test should pin down that the two-branch example gives exactly one new object with three points in order, that the all-null-or-invalid case returns Guid.Empty and adds nothing, and that supplied attributes reach the new object while null attributes give the defaults. It is also worth asserting that BakeGeometry still returns three guids for the first example. By hand, I would check that a single Undo in Rhino removes the cloud, and that the entry behaves sensibly when the parameter belongs to a component.

@@ -269,6 +269,9 @@
 
       // Places the Expression item relative to the listed standard data-mapping items.
       GH_DocumentObject.Menu_MoveItem(expression_editor, new string[] { "Simplify", "Graft", "Flatten", "Reverse" });
+
+      ToolStripMenuItem bake_cloud = Menu_AppendItem(menu, "Bake As Point Cloud", Menu_BakePointCloudClick);
+      bake_cloud.Enabled = IsBakeCapable;
     }
     protected void Menu_ExpressionItemKeyDown(GH_MenuTextBox sender, KeyEventArgs e)
     {
@@ -347,6 +350,28 @@
       // so what Write saves, stays unchanged.
       m_expression = original;
     }
+    /// <summary>
+    /// Bakes into the active Rhino document with default attributes. The undo record makes the bake
+    /// a single step in Rhino, since a menu click does not run inside a command.
+    /// </summary>
+    protected void Menu_BakePointCloudClick(object sender, EventArgs e)
+    {
+      RhinoDoc doc = Instances.ActiveRhinoDoc;
+      if (doc == null) return;
+
+      Guid id = Guid.Empty;
+      uint undo_record = doc.BeginUndoRecord("Bake Point Cloud");
+      try
+      {
+        id = BakePointCloud(doc, null);
+      }
+      finally
+      {
+        doc.EndUndoRecord(undo_record);
+      }
+
+      if (id != Guid.Empty) doc.Views.Redraw();
+    }
     #endregion
 
     #region custom UI methods
@@ -378,6 +403,8 @@
            "If you are experiencing instant crashes, you should disable the 'Use OpenGL Sprites' option in the View menu.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
       html.AddRemark("Points can instantiate themselves from a number of different data types. Points, Vectors, Colours and Planes are all interchangeable.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+
+      html.AddRemark("Baking normally creates a separate point object for every point. Use 'Bake As Point Cloud' in the parameter menu to create a single point cloud instead. Note that the cloud does not keep the data tree structure, and that null or invalid points are left out.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
       html.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
@@ -572,6 +599,28 @@
           obj_ids.Add(guid);
       }
     }
+
+    /// <summary>
+    /// Adds the valid points of all branches to the document as one point cloud. With no attributes
+    /// given, the document's defaults are used. Returns Guid.Empty when there is no valid point.
+    /// </summary>
+    public Guid BakePointCloud(RhinoDoc doc, ObjectAttributes att)
+    {
+      List<Point3d> points = new List<Point3d>();
+      foreach (List<GH_Point> list in m_data.Branches)
+      {
+        if (list == null) continue;
+
+        foreach (GH_Point item in list)
+        {
+          if (item != null && item.Value.IsValid) points.Add(item.Value);
+        }
+      }
+      if (points.Count == 0) return Guid.Empty;
+
+      if (att == null) att = doc.CreateDefaultAttributes();
+      return doc.Objects.AddPointCloud(points, att);
+    }
     #endregion
   }
 }
